Renewing an offering on an altar page behaves differently depending on what is offered. Oil, cup and candles replace the earlier offering, but flowers, fruit or incense fail when the altar already has one of that kind. Each renewed oil or candle offering also leaves another flame on top of the old one, and newly offered candles can show their flames in a different place than after the page is redrawn. Any of these six offerings should replace the earlier one, and the page should show the same flames straight after an offering as after a redraw. Drawing candles should leave the shared flame prefab unchanged.

An offering reaches the screen by two routes. OnGetItemByIndex draws a whole altar page from its record, and SetTribute updates the record and touches up the page that is already showing. Both know how to light the oil and the candles, but each has its own copy of that knowledge, and the copies have drifted apart. The faults here all come from that drift or from uneven handling inside SetTribute itself.

The first fault is in how SetTribute writes to TributeList. For You, Bei and LaZhu it asks ContainsKey first, then either assigns through the indexer or calls Add. For Hua, Guo and Xiang it calls Add directly. TributeList is probably an ordinary dictionary, given how it is used, and there Add throws as soon as the key is present.

Take an altar that holds flowers with code 101 and is offered flowers with code 102. Under the present lines, Add meets the existing Hua key and throws, so the two LoadSprite lines below it never run and the page keeps the old flowers. With a plain indexer assignment, the entry becomes 102 and slots 6 and 7 both load the sprite named "102". When the altar has no flowers yet, the assignment creates the entry just as Add does, so first offerings are unaffected.

I use the indexer for all six types instead of copying the ContainsKey branch into the three that lack it. The branch has no purpose: both of its arms store the same new MyKeyValue under the same key, and assignment already covers insert and replace. Dropping it makes You, Bei and LaZhu shorter without altering what they store, and all six cases then read alike.

The second fault is flames piling up. The You case creates a HuoMiao clone under child 8 without clearing what is there, and the LaZhu case does the same under children 11 and 12. OnGetItemByIndex, in contrast, destroys the children of those slots before adding anything. So the page is right after a full draw and wrong after a renewal.

With numbers: a page drawn with oil on the record has one flame under child 8. Renewing the oil through SetTribute today makes it two, and another renewal makes it three, until the page is drawn again. Candles go from one flame on each side to two on each side. With the new lines the slot is cleared first each time, so the count settles at one per slot however often the offering is renewed.

The third fault is subtler and concerns where candle flames appear. OnGetItemByIndex sets localPosition to (0, 160, 0) on the loaded HuoMiao prefab itself, then clones it twice. SetTribute clones the prefab without setting any position. If a page with candles has been drawn earlier, the prefab probably still carries that position and the new flames land correctly. If not, they appear wherever the prefab happens to sit. The result of an offering therefore depends on which pages were drawn before it.

Setting the position on each clone cures this. Both routes then get (0, 160, 0) for candles regardless of history, and the prefab is no longer altered as a side effect. The oil flame already works that way, with its position (-25, 40, 0) and its scale of 0.5 by 0.5 by 0 applied to the clone, and those values stay as they are. Any other page that loads HuoMiao will now see the prefab's own position; it probably sets its own anyway, but that is worth a quick check.

I put the common part in ResetFlame, which empties a slot and, if the slot is to be lit, adds one flame at a given local position. DrawYou and DrawLaZhu sit on top of it and hold the slot numbers and positions, so neither caller needs to repeat them. ResetFlame hands back the new flame because only the oil scales it down, while candles keep the prefab's scale. Passing a scale for both would mean guessing the prefab's value for candles.

One alternative is to have SetTribute rebuild the whole list after storing the offering. That would also guarantee agreement with a redraw, but it replaces a view the user is looking at for the sake of one slot, and it could disturb the current page position. Another is to copy the clearing loops and the position line into SetTribute. That fixes today's symptoms and leaves two copies free to part again.

The helpers take plain values, a page transform with a lit flag and, for candles, a code, instead of the altar record. That suits both sides: OnGetItemByIndex derives them from TributeList, while SetTribute already has TributeCode and knows the slot is lit. I keep the lit flag separate from the candle code, because the present code decides on flames by whether the key exists, not by whether the code is "0". An empty altar still gets the "0" candle sprite and no flames.

Timing needs some care. Destroy is deferred, so during the clearing loop childCount stays steady and every old flame is reached. The new flame is parented only after that loop has finished, so it is never marked for destruction by its own call. The old and new flames both exist as children for the rest of that frame, which means nothing should count them until the frame is over.

The signature of SetTribute stays as it is. BlessTowerHelper calls it through _thisPage, in one place with null day values and a stock of -1, and those calls keep compiling and behaving as before on a first offering. The keys and the shape of the entries in TributeList do not change either, so saved records remain readable. The oil sprite is left alone: the full draw always loads "0" for it, and an oil offering only ever adds a flame.

A test should offer each of the six types twice with different codes and check that TributeList holds a single entry with the second code. For oil and candles it should wait a frame, then find exactly one flame under each of children 8, 11 and 12. It should also offer candles before any page with candles has been drawn, expect the clones at (0, 160, 0), and confirm that the prefab's own localPosition has not moved. Finally, drawing an altar without oil or candles should leave those three slots empty.

@@ -502,18 +502,8 @@
         item.transform.GetChild(7).GetComponent<UIMessageButton>().AddClickEvent(UpTribute, UpTribute(item.transform, (int)TributeTypeEnum.Hua));
 
         //酒
-        for (int i = 0; i < item.transform.GetChild(8).childCount; i++)
-        {
-            GameObject.Destroy(item.transform.GetChild(8).GetChild(i).gameObject);
-        }
         id = "0";
-        if (Gods.TributeList.ContainsKey(((int)TributeTypeEnum.You).ToString()))
-        {
-            GameObject jiu = GameObject.Instantiate<GameObject>(BResources.Load<GameObject>("PrefabCommon", "HuoMiao"));
-            jiu.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
-            jiu.transform.localPosition = new Vector3(-25, 40, 0);
-            jiu.transform.SetParent(item.transform.GetChild(8), false);
-        }
+        DrawYou(item.transform, Gods.TributeList.ContainsKey(((int)TributeTypeEnum.You).ToString()));
         item.transform.GetChild(8).GetComponent<Image>().sprite = BResources.LoadSprite("PicYou", id);
         item.transform.GetChild(8).GetComponent<UIMessageButton>().AddClickEvent(UpTribute, UpTribute(item.transform, (int)TributeTypeEnum.You));
         //果
@@ -536,27 +526,13 @@
         //蜡烛
 
 
-        for (int i = 0; i < item.transform.GetChild(11).childCount; i++)
-        {
-            GameObject.Destroy(item.transform.GetChild(11).GetChild(i).gameObject);
-        }
-        for (int i = 0; i < item.transform.GetChild(12).childCount; i++)
-        {
-            GameObject.Destroy(item.transform.GetChild(12).GetChild(i).gameObject);
-        }
         id = "0";
-        if (Gods.TributeList.ContainsKey(((int)TributeTypeEnum.LaZhu).ToString()))
+        bool hasLaZhu = Gods.TributeList.ContainsKey(((int)TributeTypeEnum.LaZhu).ToString());
+        if (hasLaZhu)
         {
             id = Gods.TributeList[((int)TributeTypeEnum.LaZhu).ToString()].Key.ToString();
-            GameObject huomiao = BResources.Load<GameObject>("PrefabCommon", "HuoMiao");
-            // The position is set on the loaded prefab before it is cloned, so both candle flames
-            // start at that local position.
-            huomiao.transform.localPosition = new Vector3(0, 160, 0);
-            GameObject.Instantiate<GameObject>(huomiao).transform.SetParent(item.transform.GetChild(11), false);
-            GameObject.Instantiate<GameObject>(huomiao).transform.SetParent(item.transform.GetChild(12), false);
-        }
-        item.transform.GetChild(11).GetComponent<Image>().sprite = BResources.LoadSprite("PicLaZhu", id);
-        item.transform.GetChild(12).GetComponent<Image>().sprite = BResources.LoadSprite("PicLaZhu", id);
+        }
+        DrawLaZhu(item.transform, id, hasLaZhu);
         item.transform.GetChild(11).GetComponent<UIMessageButton>().AddClickEvent(UpTribute, UpTribute(item.transform, (int)TributeTypeEnum.LaZhu));
         item.transform.GetChild(12).GetComponent<UIMessageButton>().AddClickEvent(UpTribute, UpTribute(item.transform, (int)TributeTypeEnum.LaZhu));
 
@@ -670,7 +646,58 @@
     }
 
     /// <summary>
+    /// Removes every flame under an altar slot and, when isLit is true, adds exactly one new flame
+    /// at the given local position. Returns the new flame, or null when the slot stays unlit.
+    /// </summary>
+    GameObject ResetFlame(Transform slot, bool isLit, Vector3 position)
+    {
+        // Destroy is deferred to the end of the frame, so childCount does not drop during this
+        // loop and every old flame is removed.
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            GameObject.Destroy(slot.GetChild(i).gameObject);
+        }
+        if (!isLit)
+        {
+            return null;
+        }
+        // The position is set on the clone, so the shared prefab is left as it was loaded.
+        GameObject huomiao = GameObject.Instantiate<GameObject>(BResources.Load<GameObject>("PrefabCommon", "HuoMiao"));
+        huomiao.transform.localPosition = position;
+        huomiao.transform.SetParent(slot, false);
+        return huomiao;
+    }
+
+    /// <summary>
+    /// Draws the oil flame of an altar page. Both the full page build and a new offering use it, so
+    /// the two always look the same.
+    /// </summary>
+    void DrawYou(Transform item, bool isLit)
+    {
+        GameObject huomiao = ResetFlame(item.GetChild(8), isLit, new Vector3(-25, 40, 0));
+        if (huomiao != null)
+        {
+            // The oil flame is smaller than the candle flames, which keep the prefab's scale.
+            huomiao.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws both candles of an altar page with the sprite named by code, each with one flame when
+    /// isLit is true. Both the full page build and a new offering use it.
+    /// </summary>
+    void DrawLaZhu(Transform item, string code, bool isLit)
+    {
+        foreach (int index in new[] { 11, 12 })
+        {
+            ResetFlame(item.GetChild(index), isLit, new Vector3(0, 160, 0));
+            item.GetChild(index).GetComponent<Image>().sprite = BResources.LoadSprite("PicLaZhu", code);
+        }
+    }
+
+    /// <summary>
     /// 上香需要修改数据
+    /// An offering of a type that the altar already has replaces the earlier one.
     /// </summary>
     /// <param name="IsEnd"></param>
     /// <param name="SustainDay"></param>
@@ -699,16 +726,16 @@
         switch ((TributeTypeEnum)TributeType)
         {
             case TributeTypeEnum.Hua:
-                Gods.TributeList.Add(((int)TributeTypeEnum.Hua).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
+                Gods.TributeList[((int)TributeTypeEnum.Hua).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
                 item.GetChild(6).GetComponent<Image>().sprite = BResources.LoadSprite("PicHua", TributeCode.ToString());
                 item.GetChild(7).GetComponent<Image>().sprite = BResources.LoadSprite("PicHua", TributeCode.ToString());
                 break;
             case TributeTypeEnum.Guo:
-                Gods.TributeList.Add(((int)TributeTypeEnum.Guo).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
+                Gods.TributeList[((int)TributeTypeEnum.Guo).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
                 item.GetChild(9).GetComponent<Image>().sprite = BResources.LoadSprite("PicGuo", TributeCode.ToString());
                 break;
             case TributeTypeEnum.Xiang:
-                Gods.TributeList.Add(((int)TributeTypeEnum.Xiang).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
+                Gods.TributeList[((int)TributeTypeEnum.Xiang).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
                 var XiangTrans = item.GetChild(5).transform;
                 for (int i = 0; i < XiangTrans.childCount; i++)
                 {
@@ -717,46 +744,16 @@
                 }
                 break;
             case TributeTypeEnum.You:
-                if (Gods.TributeList.ContainsKey(((int)TributeTypeEnum.You).ToString()))
-                {
-                    Gods.TributeList[((int)TributeTypeEnum.You).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
-                }
-                else
-                {
-                    Gods.TributeList.Add(((int)TributeTypeEnum.You).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
-                }
-                // Adds a new oil flame without removing an existing one. A full rebuild in
-                // OnGetItemByIndex clears the extras.
-                GameObject jiu = GameObject.Instantiate<GameObject>(BResources.Load<GameObject>("PrefabCommon", "HuoMiao"));
-                jiu.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
-                jiu.transform.localPosition = new Vector3(-25, 40, 0);
-                jiu.transform.SetParent(item.transform.GetChild(8), false);
+                Gods.TributeList[((int)TributeTypeEnum.You).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
+                DrawYou(item, true);
                 break;
             case TributeTypeEnum.Bei:
-                if (Gods.TributeList.ContainsKey(((int)TributeTypeEnum.Bei).ToString()))
-                {
-                    Gods.TributeList[((int)TributeTypeEnum.Bei).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
-                }
-                else
-                {
-                    Gods.TributeList.Add(((int)TributeTypeEnum.Bei).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
-                }
+                Gods.TributeList[((int)TributeTypeEnum.Bei).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
                 item.GetChild(10).GetComponent<Image>().sprite = BResources.LoadSprite("PicBei", TributeCode.ToString());
                 break;
             case TributeTypeEnum.LaZhu:
-                if (Gods.TributeList.ContainsKey(((int)TributeTypeEnum.LaZhu).ToString()))
-                {
-                    Gods.TributeList[((int)TributeTypeEnum.LaZhu).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
-                }
-                else
-                {
-                    Gods.TributeList.Add(((int)TributeTypeEnum.LaZhu).ToString(), new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty });
-                }
-                GameObject huomiao = BResources.Load<GameObject>("PrefabCommon", "HuoMiao");
-                GameObject.Instantiate<GameObject>(huomiao).transform.SetParent(item.transform.GetChild(11), false);
-                GameObject.Instantiate<GameObject>(huomiao).transform.SetParent(item.transform.GetChild(12), false);
-                item.transform.GetChild(11).GetComponent<Image>().sprite = BResources.LoadSprite("PicLaZhu", TributeCode.ToString());
-                item.transform.GetChild(12).GetComponent<Image>().sprite = BResources.LoadSprite("PicLaZhu", TributeCode.ToString());
+                Gods.TributeList[((int)TributeTypeEnum.LaZhu).ToString()] = new MyKeyValue<int, string>() { Key = TributeCode, Value = string.Empty };
+                DrawLaZhu(item, TributeCode.ToString(), true);
                 break;
             case TributeTypeEnum.PingFeng:
                 // Screen and desk codes are stored on the record itself rather than in
